The mirror menu spells each box's name ("XOffsetScreen", "YOffsetScreen", "AngleScreen") as a bare string in several places. The same name is used to show the value, to read it back, and to raise its change notice. The starting angle of 90 is also written twice: once for a new mirror and once as the fallback for an empty box. Both constructor branches repeat the same three calls. A typo in any one spelling would quietly break a box with no compiler error. Each name and default should be written once, with the menu behaving exactly as it does today.

The menu holds three text boxes: the X and Y of a point on the mirror line and the line's angle. Each box name does three jobs. It is the key passed to screenValues.Show when the constructor fills the box. It is the key passed to screenValues.Read when LinePoint or LineAngle turns the text back into a number. It is also the property name given to OnPropertyChanged in the setter. So "XOffsetScreen" appears as a literal four times in separate parts of the class, and the same holds for the other two names. Because the keys and notice names are plain strings, nothing checks that they agree. If one spelling drifted, that box would stop refreshing in the view or read back through a different key, and the build would still pass.

The constructor repeats itself too. It has an if branch for modify and an else branch for a new mirror, and each branch makes the same three Show calls, one per box. Only the second argument differs. The modify branch uses mirror.ArcCentX, mirror.ArcCentY and mirror.Angle, and the new branch uses 0, 0 and 90. The 90 also appears as the fallback in LineAngle's Read call. The new-mirror angle and the empty-box angle agree today only because both literals say 90, and the class comment and LineAngle's comment both give it as 90, vertical.

I want each box name stated once as a private constant, used for both the screenValues key and the property name. The fact that these two strings are the same is not an accident. The setter's notice has to match the property's name, and the screenValues key was chosen to match it. One constant per box expresses that. I also want one constant for the 90-degree default angle, so the constructor and LineAngle share it.

One alternative is nameof(XOffsetScreen) in place of a constant. That would tie the string to the property name at compile time. But nothing else in the class uses it, and I would rather not rest the change on a language version the project may not target. Plain const strings read the same as the rest of the class and leave the values exactly as they are, which matters because screenValues probably keeps per-key state that other menus or saved settings expect under these exact strings.

For the constructor, I replace the two branches with one set of three Show calls, each choosing its value with modify ? ... : default. The event is fetched as modify ? data[currEvent] : null. data[currEvent] is touched only when modify is set, as before, and mirror is dereferenced only inside the modify arm of each conditional, so the null is never read. I keep the default angle as an int constant, just like the literal 90 it replaces. That way the conditional's type follows whatever type mirror.Angle has, the Read call's fallback argument is the same kind of value as before, and nothing about overload choice on Show or Read shifts. The point defaults stay as literal 0, the natural origin, with no name that would add nothing.

The three setters each assign the field and raise the notice. I fold that into a small private helper that takes the field by ref, the new value and the name, then does the assignment and the notice in that order. Each setter shrinks to one call with its constant. The order stays the same (store first, then notify), so a listener that reads the property during the notice still sees the new text. I keep the explicit get/set blocks rather than expression bodies to match the file's style.

Callers are unaffected. Navigator constructs the menu with context, data, currEvent and modify, and the main window holds and hands out the instance. None of them uses the string names, and every public property keeps its name, type and behaviour. LinePoint, LineAngle and MakeCopies keep the same results. The only differences are how the keys are spelled in source and the private helper and constants.

To check equivalence, take a new mirror (modify false). Today the else branch calls Show("XOffsetScreen", 0), Show("YOffsetScreen", 0) and Show("AngleScreen", 90). Under the new lines modify is false, so each conditional picks its default, and the calls are Show(XOffsetName, 0), Show(YOffsetName, 0) and Show(AngleName, DefaultAngle). With the constants substituted these are the identical strings and values. Now take a modified mirror whose ArcCentX is 5, ArcCentY is -2 and Angle is 45. Today the if branch shows 5, -2 and 45 under the three keys. Under the new lines each conditional picks the mirror's value and shows the same 5, -2 and 45 under the same keys. If the user then clears the angle box, LineAngle today returns Read("AngleScreen", "", 90), and afterwards Read(AngleName, "", DefaultAngle). Either way that gives 90, assuming Read falls back on an empty box as the comment says.

A test should construct the menu both ways and check the three screen strings against what screenValues.Show gives for the same keys and values. It should set each screen property and check that a PropertyChanged notice arrives with the exact names "XOffsetScreen", "YOffsetScreen" and "AngleScreen", since the view's bindings probably depend on them. It should also check that LinePoint and LineAngle fall back to (0, 0) and 90 when the boxes are emptied.

The constructor's comment still holds: it opens the menu for the event at currEvent when modify is set and otherwise for a mirror about X = 0. The property comments describe values, not spellings, so they stay true. I document the new constants and the helper briefly in the file's summary-comment style.

@@ -18,6 +18,19 @@
         private string _angleScreen = "";
 
         /// <summary>
+        /// The names of the three boxes, used both as the screenValues keys and in property change
+        /// notices, so a box's stored value and its notice always go by the same name.
+        /// </summary>
+        private const string XOffsetName = "XOffsetScreen";
+        private const string YOffsetName = "YOffsetScreen";
+        private const string AngleName = "AngleScreen";
+
+        /// <summary>
+        /// The angle of a new mirror's line, and of an empty angle box: 90 degrees, vertical.
+        /// </summary>
+        private const int DefaultAngle = 90;
+
+        /// <summary>
         /// Opens the menu for the mirror at currEvent of data when modify is set, otherwise for a
         /// new mirror about the line X = 0. A mirror keeps the point of its line in ArcCentX and
         /// ArcCentY and the line's angle in Angle.
@@ -25,19 +38,10 @@
         public MirrorMenuViewModel(MainViewModel context, List<Data> data, int currEvent, bool modify)
             : base(context, data, currEvent, modify)
         {
-            if (modify)
-            {
-                Data mirror = data[currEvent];
-                XOffsetScreen = screenValues.Show("XOffsetScreen", mirror.ArcCentX);
-                YOffsetScreen = screenValues.Show("YOffsetScreen", mirror.ArcCentY);
-                AngleScreen = screenValues.Show("AngleScreen", mirror.Angle);
-            }
-            else
-            {
-                XOffsetScreen = screenValues.Show("XOffsetScreen", 0);
-                YOffsetScreen = screenValues.Show("YOffsetScreen", 0);
-                AngleScreen = screenValues.Show("AngleScreen", 90);
-            }
+            Data mirror = modify ? data[currEvent] : null;
+            XOffsetScreen = screenValues.Show(XOffsetName, modify ? mirror.ArcCentX : 0);
+            YOffsetScreen = screenValues.Show(YOffsetName, modify ? mirror.ArcCentY : 0);
+            AngleScreen = screenValues.Show(AngleName, modify ? mirror.Angle : DefaultAngle);
         }
 
         /// <summary>
@@ -47,7 +51,7 @@
         {
             get
             {
-                return new Point(screenValues.Read("XOffsetScreen", XOffsetScreen, 0), screenValues.Read("YOffsetScreen", YOffsetScreen, 0));
+                return new Point(screenValues.Read(XOffsetName, XOffsetScreen, 0), screenValues.Read(YOffsetName, YOffsetScreen, 0));
             }
         }
 
@@ -56,7 +60,7 @@
         /// </summary>
         public double LineAngle
         {
-            get { return screenValues.Read("AngleScreen", AngleScreen, 90); }
+            get { return screenValues.Read(AngleName, AngleScreen, DefaultAngle); }
         }
 
         /// <summary>
@@ -78,8 +82,7 @@
             get { return _xOffsetScreen; }
             set
             {
-                _xOffsetScreen = value;
-                OnPropertyChanged("XOffsetScreen");
+                SetBox(ref _xOffsetScreen, value, XOffsetName);
             }
         }
 
@@ -91,8 +94,7 @@
             get { return _yOffsetScreen; }
             set
             {
-                _yOffsetScreen = value;
-                OnPropertyChanged("YOffsetScreen");
+                SetBox(ref _yOffsetScreen, value, YOffsetName);
             }
         }
 
@@ -104,9 +106,17 @@
             get { return _angleScreen; }
             set
             {
-                _angleScreen = value;
-                OnPropertyChanged("AngleScreen");
+                SetBox(ref _angleScreen, value, AngleName);
             }
+        }
+
+        /// <summary>
+        /// Stores value in a box's field, then raises the change notice under the box's name.
+        /// </summary>
+        private void SetBox(ref string field, string value, string name)
+        {
+            field = value;
+            OnPropertyChanged(name);
         }
     }
 }
